A ProtoId can be stored as a database id or as a permanent id, but the only way to pick between them is a process-wide static switch that Save and Load consult. Code that needs one id in the other form has to flip the switch, do its work and put the switch back, and anything else serialized in between silently takes the wrong form. Callers should be able to state the form for a single id when writing or reading it, without touching the switch. Existing Save and Load calls must keep behaving and producing bytes exactly as they do today.

Save and Load both branch on SerializingDatabase, a static property with no owner and no scope. When it is set, Save goes to SaveDbId on the loaded data, and when it is clear it goes to SavePermanentId. Load mirrors that with ReadDbId and ReadPermanentId. Neither method takes any hint from its caller about which form is wanted, so the form is decided by whatever code last assigned the switch.

That is workable while a whole pass uses one form, and probably that is how it came about. It is awkward as soon as one id has to go out in the other form. The caller must remember the old value, assign the new one, write, and restore. I know ProtoDatabase already keeps the previous value of the switch in a local, which suggests the pattern is in real use. An exception between the assignment and the restore leaves the switch wrong for everything that follows, unless the caller guards against that too.

The failure is also quiet. The only thing Save writes itself is a leading boolean saying whether an id follows; it adds no marker for the form. The comment on the switch says as much: if the two sides run with different settings, the bytes are read in the wrong form. So a mistake made while writing would probably surface later, during a read, far from the code that left the switch in the wrong state.

What I want is for the form to be an argument. I add a nested enum, SerializedForm, with the members Permanent and Database, and two methods, SaveAs and LoadAs, that take it alongside the stream. The existing bodies move under those methods, and their branch tests the argument instead of the static property. Save and Load become one-line calls that pass along the form the switch currently selects.

Take a non-null id with the switch clear, and a caller who needs the database form. Today Save writes true and then calls SavePermanentId, so the caller gets the permanent form unless it sets the switch first. With the new lines, SaveAs with SerializedForm.Database writes true and calls SaveDbId, and the switch is still clear afterwards. A plain Save on the same id still writes true and calls SavePermanentId, because the switch translates to Permanent.

A null id is the other case worth following through. Today Save writes false and stops, whichever way the switch is set. Under SaveAs the same false is written for both forms, since the form is only looked at inside the IsNotNull branch. On the way back, ReadBoolean gives false and neither read call is reached. The form therefore makes no difference to a null id, and a mismatched pair of calls is harmless for that one value.

I considered a disposable scope that sets the switch and restores it at the end. It would tidy the remember-and-restore dance, but the state would still be shared, so ids written by nested code inside the scope, or by another thread, would still pick up the changed form. Passing the form keeps the decision local to one call. A scope could still be added later for whole passes, and nothing here stands in its way.

A plain bool parameter would also do the job, but a call ending in true says nothing at the place where it is read, and the two forms have names already used in the comments. I put Permanent first so that the enum's default value matches the switch's default of false. Separate names, rather than overloads of Save and Load, keep method-group uses and any lookup by name unambiguous, and leave the shape of the stream interface alone.

An enum variable can hold a number outside the two members. The branch tests for Database and treats everything else as Permanent, which is the same two-way split the bool gives today. I do not add a check for undefined values, because the methods would then have a failure of their own that Save and Load never had, for an input that takes a deliberate cast to produce.

Existing callers should notice nothing. The order of writes stays the same, with the boolean first and then the id, and the same four methods on the loaded data do the encoding. The one small difference is that the switch is now read before the boolean is written or read, and also for null ids. That would matter only if writing or reading the boolean itself changed the switch, which is not something a stream call does.

One thing still has to be checked outside this struct: whether SaveDbId, ReadDbId or their permanent counterparts consult SerializingDatabase themselves. If any of them does, SaveAs would pick the right method and that method might still follow the switch. I expect they do not, since the branch here exists precisely to choose between them. LoadAs also inherits a trait of Load: it fills in the struct it is called on, so it must be called on a variable and not on a copy returned by a property. Its comment says so.

A test should pin down independence from the switch in both directions. With the switch clear, SaveAs with Database followed by LoadAs with Database should give back an equal id and leave the switch clear; the same should hold for Permanent with the switch set. The bytes from Save should match those from SaveAs with the corresponding form, for each setting. A null id should produce identical bytes under both forms and still read back as null.

@@ -3,7 +3,8 @@
  * value naming one loaded proto instance by type index, instance index and name. Create returns
  * null for types that are ignored or have no category name. ProtoId stores each index plus one in
  * a short, so the all-zero default reads as null. It resolves to types and instances through
- * RTSData, and it serializes as either a database id or a permanent id, chosen by a static flag.
+ * RTSData, and it serializes as either a database id or a permanent id. Save and Load follow a
+ * static flag to choose the form, while SaveAs and LoadAs are told the form by their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
     public struct ProtoId : IStreamSerializable, IComparable<ProtoId>
     {
         /// <summary>
+        /// The two forms a non-null id can take in a stream. ProtoId writes no marker for the form,
+        /// so a reader has to ask for the same one the writer used. A null id is the same in both.
+        /// </summary>
+        public enum SerializedForm
+        {
+            /// <summary>
+            /// The permanent id, which Save and Load use while SerializingDatabase is clear.
+            /// </summary>
+            Permanent,
+
+            /// <summary>
+            /// The database id, which Save and Load use while SerializingDatabase is set.
+            /// </summary>
+            Database
+        }
+
+        /// <summary>
         /// Lets ProtoId be used in sorted or hashed collections by forwarding to CompareTo, Equals
         /// and GetHashCode. One shared instance is exposed through ProtoId.Comparer.
         /// </summary>
@@ -242,19 +260,41 @@
         /// <summary>
         /// A static switch read by Save and Load: when it is set, ids use the database form, and
         /// when it is clear, the permanent form. Save and the matching Load must run with the same
-        /// setting, or the bytes are read in the wrong form.
+        /// setting, or the bytes are read in the wrong form. SaveAs and LoadAs take the form as an
+        /// argument and do not read this switch.
         /// </summary>
         internal static bool SerializingDatabase { get; set; }
 
+        /// <summary>
+        /// The form that SerializingDatabase selects at the moment. Save and Load pass it on to
+        /// SaveAs and LoadAs.
+        /// </summary>
+        private static SerializedForm CurrentForm
+        {
+            get { return SerializingDatabase ? SerializedForm.Database : SerializedForm.Permanent; }
+        }
+
         #region IStreamSerializable Implementation
+        /// <summary>
+        /// Writes this id in the form that SerializingDatabase selects.
+        /// </summary>
         public void Save(System.IO.BinaryWriter writer)
+        {
+            this.SaveAs(writer, CurrentForm);
+        }
+
+        /// <summary>
+        /// Writes this id in the given form, whatever SerializingDatabase is set to. The bytes must
+        /// be read back in the same form, either by LoadAs or by Load with the matching setting.
+        /// </summary>
+        public void SaveAs(System.IO.BinaryWriter writer, SerializedForm form)
         {
             // A leading boolean marks whether an id follows, so a null id costs only that one
             // flag.
             writer.Write(this.IsNotNull);
             if (this.IsNotNull)
             {
-                if (SerializingDatabase)
+                if (form == SerializedForm.Database)
                     RTSData.LoadedData.SaveDbId(writer, this);
                 else
                     RTSData.LoadedData.SavePermanentId(writer, this);
@@ -262,13 +302,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads this id in the form that SerializingDatabase selects.
+        /// </summary>
         public void Load(System.IO.BinaryReader reader)
+        {
+            this.LoadAs(reader, CurrentForm);
+        }
+
+        /// <summary>
+        /// Reads this id in the given form, whatever SerializingDatabase is set to. The form must be
+        /// the one the id was written in. Like Load, this fills in the struct it is called on, so
+        /// call it on a variable and not on a copy returned by a property.
+        /// </summary>
+        public void LoadAs(System.IO.BinaryReader reader, SerializedForm form)
         {
             var hasId = reader.ReadBoolean();
             if (hasId)
             {
                 int typeIndex, index;
-                if (SerializingDatabase)
+                if (form == SerializedForm.Database)
                     RTSData.LoadedData.ReadDbId(reader, out typeIndex, out index, out this.mName);
                 else
                     RTSData.LoadedData.ReadPermanentId(reader, out typeIndex, out index, out this.mName);
